The stat allocation layer passes every command result from the server straight to the screen while the layer is open, no matter which request it answers. The request number at the start of the message is read and thrown away. A result for an older bulk request, a repeated result, or one for a request sent before the layer was closed and reopened therefore reaches the current screen as if it answered what the screen is waiting on. Only the result of the request the screen most recently sent should reach it. Anything else should be dropped quietly.

Today the send path takes a fresh number from `generateStatAllocationCommandReqNo`. When `clientStatAllocationCommandRequest_BulkAddPoint` accepts it, the number is handed to `m_iGDS.setSendedStatAllocationCommandReqNo`. The receive path does not use that number. `recvMessage` reads the first int32 of the result and discards it; the comment there says it is read "only to move past it". It then reads the command and the result code and calls `ResultStatAllocationCommand`. That method only checks `isOpen` and whether `m_main` exists. So the only filter between the wire and the screen is whether the layer happens to be open at the moment the message arrives.

That gap matters in two ways. First, the screen can send a second bulk request before the first is answered. The server answers both, and the screen gets two results even though it is probably waiting on only the latest one. The first of them arrives while the second request is still in flight and is treated as its answer. Second, the layer can be closed while a request is outstanding and then opened again. `closeLayer` sets `isOpen` to false and `openLayer` sets it back to true. The late result then passes the `isOpen` check and lands in a freshly instantiated `StatAllocationMain` that never sent anything.

A concrete case: the screen sends request 5 and then request 6. Under the present code, the result for 5 arrives and is passed on with its command and result code, and the result for 6 is passed on after it. The screen reacts twice. With the change, the layer remembers 6 as pending. The result for 5 fails the comparison and is dropped. The result for 6 matches, clears the pending state and is delivered once. In the reopen case, request 7 is sent, the layer is closed and reopened, and then the result for 7 arrives. Today it reaches the new screen. With the change, opening the layer clears the pending state, so the result for 7 finds nothing pending and is dropped.

I keep the pending request number in the layer itself rather than reading it back from `GameDataSet`. The layer already owns the send and the receive for this protocol, and it already owns the open/close lifecycle that decides when a pending request stops mattering. The only thing I know about `GameDataSet` here is the setter, so I keep calling `setSendedStatAllocationCommandReqNo` exactly as before. Whatever else in the program relies on that value is probably unaffected. The layer's copy is an int plus a bool. The bool is needed because any int, including zero, could be a legitimate request number, so I cannot use a sentinel value for "nothing pending".

The check belongs in `recvMessage`, not in `ResultStatAllocationCommand`. The latter is public and takes only the result and the command. Its signature has to stay as it is, and it has no request number to compare. `recvMessage` still reads all three fields in the same order before deciding anything, so the message is consumed fully whether it is delivered or dropped. A matching result clears the pending state before it is passed on, so a duplicate of the same result is dropped the second time.

Clearing the pending state happens in three places. `openLayer` clears it right after `isOpen` is set, because nothing sent by an earlier session belongs to the new screen. `closeLayer` clears it just before `isOpen` goes false, so the layer does not carry a stale number while closed. A matching result clears it on delivery. I add a small private helper for this so the three sites cannot drift apart. I place it next to `closeLayer`.

On the send side, the pending number is recorded only where `setSendedStatAllocationCommandReqNo` is already called, which is inside the success branch. A failed send still returns false and records nothing. Whatever was pending before stays pending, because that request is still the one the server will answer. A newer successful send overwrites the pending number, so only the newest request's result gets through. I accept that the server has applied the older request anyway. The newer result is the one the screen can act on, and it probably reflects the state after both.

The `isOpen` check in `ResultStatAllocationCommand` stays. With pending cleared on close, it is now mostly redundant for results coming off the wire. It still guards direct callers of that public method, which I leave untouched.

The comments have to follow the change. The file header says the result is passed to the screen "only while the layer is open", and now it also has to match the last request sent. The comment in `recvMessage` that calls the request number merely skipped becomes false. The comment on the send method should mention the layer's own record alongside `GameDataSet`'s.

A test should pin down several cases. A result whose number equals the last successfully sent one is delivered exactly once. A second copy of it is dropped. A result for an earlier number is dropped after a newer send. Any result that arrives after close and reopen, before a new send, is dropped. A failed send does not change which number is accepted. Every case should also check that all three int32 fields are consumed in order, regardless of the outcome.

@@ -4,7 +4,8 @@
  * StatAllocationMain.m_exclusiveLayer, turns on full-screen mode and instantiates the screen
  * prefab from Resources. closeLayer tears the screen down and resets input. Bulk point requests go
  * out through SendMessage under a fresh request number, and the result message is decoded and
- * passed to the screen only while the layer is open.
+ * passed to the screen only while the layer is open and only when it answers the request the
+ * screen sent last.
  */
 using misaRex;
 
@@ -22,6 +23,11 @@
 	
 	private bool isOpen;
 
+	// Request number of the bulk request the screen is waiting on; meaningful only while
+	// m_hasPendingReqNo is true.
+	private int m_pendingReqNo;
+	private bool m_hasPendingReqNo;
+
     private string m_prefabPath;
     private UnityEngine.GameObject m_ui;
     private UnityEngine.GameObject m_dlg;
@@ -68,6 +74,10 @@
 
 		isOpen = true;
 
+		// A result still on its way from an earlier session answers a request this screen never
+		// made, so nothing is pending when the layer opens.
+		clearPendingRequest();
+
 		m_SaMode = m_iGDS.m_myStatus.isSaModeStatus(m_iGDS.m_myStatus.GetClassID());
 
 		m_iGDS.setFullScreenMode(true);
@@ -104,7 +114,14 @@
 		util.MultiKeyInput multiKeyInput = new util.MultiKeyInput();
 		multiKeyInput.cleanup();
 		miveVan.InputUnity.Reset();
+		clearPendingRequest();
 		isOpen = false;
+	}
+
+	private void clearPendingRequest()
+	{
+		m_pendingReqNo = 0;
+		m_hasPendingReqNo = false;
 	}
 
 	private void destroy()
@@ -154,13 +171,16 @@
 
 	public bool SendStatAllocationCommandRequest_BulkAddPoint(SendMessage.StatAllocationData[] requestData)
 	{
-		// The number is stored as the sent request only when SendMessage accepts the request; on
-		// failure false is returned and nothing is recorded.
+		// The number is stored as the sent request, and kept here as the one whose result the
+		// screen waits on, only when SendMessage accepts the request; on failure false is
+		// returned and nothing is recorded, so an earlier pending request stays pending.
 		int reqno = m_iGDS.generateStatAllocationCommandReqNo();
 
 		if(m_sendMessage.clientStatAllocationCommandRequest_BulkAddPoint(reqno, requestData)) {
 
 			m_iGDS.setSendedStatAllocationCommandReqNo(reqno);
+			m_pendingReqNo = reqno;
+			m_hasPendingReqNo = true;
 			return true;
 		}
 
@@ -175,11 +195,21 @@
 
 	public void recvMessage(int protocolType, util.BinaryAdapter binAdp)
 	{
-		// The fields must be read in the order of the layout above; the request number is read
-		// only to move past it.
-		binAdp.readInt32();
+		// The fields must be read in the order of the layout above, whether or not the result is
+		// passed on.
+		int reqno = binAdp.readInt32();
 		SendMessage.StatAllocationCommandId cmd = (SendMessage.StatAllocationCommandId)binAdp.readInt32();
-		ResultStatAllocationCommand((PlayerDataSet.StatAllocationResult)binAdp.readInt32(), cmd);
+		PlayerDataSet.StatAllocationResult res = (PlayerDataSet.StatAllocationResult)binAdp.readInt32();
+
+		// Only the result of the request the screen is waiting on is passed on; a repeat, a result
+		// of a request superseded by a newer one, or one sent before the layer was reopened is
+		// dropped.
+		if(!m_hasPendingReqNo || reqno != m_pendingReqNo) {
+			return;
+		}
+		clearPendingRequest();
+
+		ResultStatAllocationCommand(res, cmd);
 	}
 
 	public void recvMessage(int protocolType, byte[] data, int dataLength)
